Every game run in the tests can block forever. Play waits for the game's output to end and then for the process to exit, with no limit at all. The server's startup wait gives up after about ten seconds, but a game that hangs will stall the fixture, or one test, and with it the whole test run. It gives no hint of how far the game got.

Each game run should have a time limit, with a sensible default. A test should be able to pass its own limit. When a run goes over, the game process should be stopped and the test should fail with the output printed so far. A test should show that this works.

Today Play starts the game through dotnet with standard output redirected and the proxy set in its environment. It then calls game.StandardOutput.ReadToEnd() and after that game.WaitForExit(). ReadToEnd only returns once the game closes its end of the pipe, which in practice means once it exits. So if the game hangs, for example stuck in a login that never completes or in a loop that never reaches "Left Tip Toe.", the call never returns. The fixture constructor calls Play itself, so a hang there stalls every test in ModTests. The server startup loop right above has a limit, but the game runs have none.

The fix needs two things. First, a limit on how long a run may take. Second, when the limit is hit, the game is killed and the test fails loudly with whatever the game had printed by then. That partial output is the only clue to where it got stuck.

The obvious first idea is to keep ReadToEnd and swap the bare WaitForExit for the overload that takes milliseconds. That does not help. The blocking happens in ReadToEnd, before the wait is reached. The read has to run in the background instead. Starting game.StandardOutput.ReadToEndAsync() before waiting keeps draining the pipe, so the point of the existing comment still holds: a full pipe cannot leave the game blocked. The wait then becomes the call that can give up. The comment has to be reworded, because it currently says the output is read to the end before waiting, and that will no longer be true.

The waiting is done with game.WaitForExit((int)limit.TotalMilliseconds). If it returns false, I call game.Kill(), the same call the fixture already uses on the server. Then I call the plain game.WaitForExit(), so the process is really gone. Killing closes the pipe, so reading.Result completes with the text printed so far. That text goes into a TimeoutException together with the limit. On the normal path, reading.Result blocks until end of stream and is returned, so callers get exactly the same string as today.

For the option itself, I keep Play(params string[] arguments) as it is for callers. It now forwards to a new overload Play(TimeSpan limit, params string[] arguments) that does the work. Overload resolution stays unambiguous. A call like run.Play("-Alice.u", "-wrong.p") or run.Play() has no TimeSpan argument, so it can only bind to the string-only overload. The default limit lives in a public field on GameRun, next to server, proxy and output, in the same lower-case field style. Its initializer runs before the constructor body, so the fixture's own Play("-Alice.u", "-secret.p") is bounded by it as well. I pick sixty seconds. That is far more than a loopback login and one round should need, and it still turns a hang into a failure within a minute.

I considered a fixed constant inside Play instead of a field plus an overload. But then a test could not tighten or loosen the limit for one run, and checking the timeout path would need a game that really hangs. Giving the limit as an argument keeps the common calls unchanged and makes the timeout path reachable from a test.

There are some edge cases to think through. The cast to int would overflow for very large TimeSpans, but the default and any sensible test value are far below that. TimeSpan.Zero becomes 0, and WaitForExit(0) simply checks once whether the process has exited. There is a small race where the game exits just after the wait gives up and before Kill runs. On current .NET, killing an already exited process is not an error, so the exception still reports the full output. This is probably fine, but it is worth keeping in mind. The using declaration still disposes the process on both paths, because a using declaration disposes even when a throw leaves the scope.

Here is the behaviour for one example. run.Play("-Alice.u", "-secret.p") with a healthy game behaves the same under the current and the new lines. It returns output containing "IGN: Alice\n" and ending in "Left Tip Toe.\n", because the run finishes long before sixty seconds. If the same game hung after "Successfully logged in!", the current lines would never return. With the new lines, after sixty seconds the test fails with a TimeoutException. Its message starts "The game did not exit within 00:01:00. Output so far:" and is followed by everything up to the login line.

The test should pin down the timeout path. run.Play(TimeSpan.Zero, "-Alice.u", "-secret.p") cannot succeed, because starting dotnet and loading Host.dll takes far longer than zero milliseconds. So Assert.Throws<TimeoutException> is a reliable check and not a timing gamble. I also assert that the message contains "did not exit within". Finally, I assert that it does not contain "Left Tip Toe.", which shows the run really was cut short rather than waited out.

Nothing else in the file needs to change. The existing facts all use the string-only overload and keep their assertions. The only new import is System.Threading.Tasks, which is needed for Task<string>.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 // Starts the server stand-in once on a free loopback port and runs the built game stand-in against it.
@@ -12,6 +13,8 @@
     public Process server;
     public string proxy;
     public string output;
+    // How long one game run may take before Play kills it; the fixture's own run uses it too.
+    public TimeSpan timeout = TimeSpan.FromSeconds(60);
 
     public GameRun()
     {
@@ -44,6 +47,14 @@
 
     public string Play(params string[] arguments)
     {
+        return Play(timeout, arguments);
+    }
+
+    // Runs the game like Play above but gives up after limit: a game that has not exited by then
+    // is killed and a TimeoutException carrying the output so far is thrown, so a hung game fails
+    // the test instead of blocking the whole run.
+    public string Play(TimeSpan limit, params string[] arguments)
+    {
         ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
         foreach (string argument in arguments)
@@ -52,11 +63,16 @@
         }
         start.Environment["http_proxy"] = proxy;
         using Process game = Process.Start(start);
-        // Output is read to the end before waiting for exit, so a full output pipe cannot leave
-        // the game blocked while this waits.
-        string text = game.StandardOutput.ReadToEnd();
-        game.WaitForExit();
-        return text;
+        // Output is read in the background while this waits, so a full output pipe cannot leave
+        // the game blocked, and the wait itself can end at the limit.
+        Task<string> reading = game.StandardOutput.ReadToEndAsync();
+        if (!game.WaitForExit((int)limit.TotalMilliseconds))
+        {
+            game.Kill();
+            game.WaitForExit();
+            throw new TimeoutException("The game did not exit within " + limit + ". Output so far:\n" + reading.Result);
+        }
+        return reading.Result;
     }
 
     public void Dispose()
@@ -129,4 +145,13 @@
         Assert.Contains("No launch arguments?!?!?!", noArguments);
         Assert.EndsWith("The game quit.\n", noArguments);
     }
+
+    [Fact]
+    public void StopsAGameThatOutrunsItsTimeout()
+    {
+        // No game can start and exit in zero time, so this run always hits the limit and is killed.
+        TimeoutException stopped = Assert.Throws<TimeoutException>(() => run.Play(TimeSpan.Zero, "-Alice.u", "-secret.p"));
+        Assert.Contains("did not exit within", stopped.Message);
+        Assert.DoesNotContain("Left Tip Toe.", stopped.Message);
+    }
 }
